Once a person is assigned, replaced or removed on an album-walk spot, the spot's view model forgets who was linked before. A wrong pick can only be put right by finding the earlier person again by hand. We want a `RestorePersonCommand` the view can bind to, which puts back the link the spot had before its last change, including "nobody linked". It is disabled until the link has really changed, and using it twice returns to where you started. A `PreviousPerson` property should tell the view who would come back. Existing commands and lists keep working as they do.

The header comment sums up the flow I have to fit into: every change to the link goes through the tap file's SetStorySpotLinkedPerson, and the view model refreshes only when the tap file raises SoundSpotChanged. When that refresh reaches this spot, UpdateSpotPersons assigns a fresh RelatedPersons from spot.ReferencedPerson, and nothing in that block looks at the value being replaced. The earlier person is simply overwritten, so at that moment the view model loses the only thing it would need to go back.

The need follows directly. A user who picks the wrong entry sees the new person on the spot and has no single step back. Removing is worse, because afterwards RelatedPersons is null and the spot no longer says who was there. The user must remember the name and look the person up again. Since the view model already sees every change for its spot, it is the natural place to remember one step.

The first design question is where to record the previous link. One option is to do it in each action before it calls the tap file. That spreads the same bookkeeping over the assign, replace, find and remove paths, and it records a step even if the call then fails. Recording where the change comes back, inside the branch that already checks spot.Id against _spot.Id, needs one call and only sees changes that actually happened.

Recording on the event has one visible consequence: a link change made elsewhere through the same tap file is remembered too. I think that is right, because the user sees the spot's person change either way and expects restore to refer to what was there just before. It also avoids a subtle trap, where an older remembered step would silently jump over someone else's newer change. The restore always means the state before the most recent change of this spot.

The second question is how deep the memory goes. A full history would need the restore to tell its own event apart from ordinary ones, otherwise it would push itself back onto the list, and that would rest on the event arriving during the call. One remembered step needs no such distinction. The restore's own change is tracked like any other, so the person it displaced becomes the previous one and a second press brings them back. That is easy to explain and does not depend on timing.

RelatedPersons is not a good source for the remembered value. It is null both when nobody is referenced and when the referenced entry has no FTMPerson, and those two cases must not be confused: treating the second as "nobody" would make a restore clear a link that existed. So I keep a separate _linkedPerson, built from ReferencedPerson whether or not it has an FTMPerson, and leave the RelatedPersons rule exactly as it stands.

"Nobody linked" has to be a state one can return to, which means a null PreviousPerson is ambiguous on its own. It may mean that nothing has changed yet, or that the spot was empty before the last change. The _hasPreviousLink flag settles this, and the command's condition reads the flag and not the property. The flag has to be set before PreviousPerson, because the property's setter asks the command to re-evaluate and would otherwise do so against the old answer.

Not every event is a link change. The same event branch also refreshes the title and rectangle, so an event may well arrive with the same person still linked, and picking the same person again probably raises one too. If such an event were recorded, the previous person would become identical to the current one and the useful step would be lost. I therefore compare the two links by PersonGuid, with an explicit rule that null matches only null. Even when they match, _linkedPerson takes the newer item, so it stays current.

The constructor calls UpdateSpotPersons(_spot) to fill the lists, and without care that first pass would look like a change from nobody to the loaded person. The restore would then be enabled on a freshly opened spot and would wipe its link. Setting _linkedPerson from _spot just before that call gives the tracking a baseline, so the first pass compares equal and records nothing.

Take a spot linked to Anna, where the user replaces her with Ben. Under the present lines the event sets RelatedPersons to a single item for Ben, and the view model no longer says that Anna was linked. Under the new lines TrackLinkedPerson finds Anna in _linkedPerson and Ben in the event, so PreviousPerson becomes Anna and the command is enabled. Running it hands Anna to AssignAction; when the tap file reports that change, PreviousPerson becomes Ben. A second run links Ben again.

Now take an empty spot to which the user assigns Anna by mistake. Today RelatedPersons goes from null to one item, and RemoveCommand is the way back. With the new lines the comparison is null against Anna, so the flag turns true while PreviousPerson stays null. The restore sees the null and goes through RemoveExecute, which leaves the spot empty; the following event then makes Anna the previous person. If Anna is re-linked while already linked, both sides match and nothing recorded moves.

For the restore itself I reuse AssignAction and RemoveExecute instead of calling the tap file a third way. That adds no further definition of linking or clearing, and the refreshed state arrives by the same event as always. The header comment lists where the SetStorySpotLinkedPerson calls come from, so it has to mention the new command or it becomes untrue. The constructor's parameters stay as they are, which matters because MediaAwSoundSpotsVM creates these items with named arguments. The memory lives with the item, so if the owner builds new items it starts empty.

Two assumptions still have to be checked. SpotPersonItemVM must accept an entry without an FTMPerson when it is created, which it probably does, and it must keep its person after the spot stops referencing that entry, since the restore reads it later. I also assume a replacement raises one event for the spot; if the tap file reported an intermediate empty state, the previous link would be that empty state. None of these changes the design, but each is worth confirming against the real tap file.

A test with a fake tap file should pin down these points: the command is disabled after construction for both a linked and an empty spot; replacing Anna with Ben enables it and exposes Anna; running it links Anna, and running it again links Ben; assigning to an empty spot and restoring passes null; an event with the same person, or for another spot's id, leaves the remembered link alone. I would also check that CanExecuteChanged fires when PreviousPerson goes from null to null on the first assignment, since that is the easiest case to miss.

@@ -3,9 +3,9 @@
  * title, the person linked to it, and the lists of tap-file persons that can be assigned to it or
  * can replace that person. Every change to the link goes through the tap file's
  * SetStorySpotLinkedPerson. The view model then rebuilds its lists only when the tap file raises
- * SoundSpotChanged. These calls come from the assign and replace lists, the find-person dialogs
- * and the remove command. Clicking the spot hands this instance to the callback given by the
- * owner.
+ * SoundSpotChanged. These calls come from the assign and replace lists, the find-person dialogs,
+ * the remove command and the restore command, which puts back the link the spot had before its
+ * last change. Clicking the spot hands this instance to the callback given by the owner.
  */
 using FTM.Shared;
 using FTM.Shared.AlbumWalk.Interfaces;
@@ -35,6 +35,14 @@
         private readonly double _imgWidth;
         private readonly double _imgHeight;
 
+        // The spot's link as last reported by the tap file; null while nobody is linked. Unlike
+        // RelatedPersons, it also holds a referenced person that has no FTMPerson.
+        private SpotPersonItemVM _linkedPerson;
+
+        // Tells "the spot was empty before the last change" from "the link has not changed yet";
+        // PreviousPerson is null in both cases.
+        private bool _hasPreviousLink;
+
         public string SpotId { get; }
 
         public Rect SpotRect
@@ -83,6 +91,29 @@
         /// </summary>
         public ICommand RemoveCommand => CreateCommand(RemoveExecute, () => RelatedPersons?.Any() == true);
 
+        /// <summary>
+        /// The person RestorePersonCommand would link again. Null while the link has not changed
+        /// yet, and also when the spot had no person before the last change; in the second case the
+        /// command is enabled and clears the link.
+        /// </summary>
+        public SpotPersonItemVM PreviousPerson
+        {
+            get => Get<SpotPersonItemVM>();
+            private set
+            {
+                // The command is refreshed even if the value stays null, because the first person
+                // assigned to an empty spot enables it without changing this property.
+                Set(value);
+                Get<RelayCommand>(nameof(RestorePersonCommand))?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the link the spot had before its last change. The restore counts as a change
+        /// itself, so running the command twice returns to the starting point.
+        /// </summary>
+        public ICommand RestorePersonCommand => CreateCommand(RestorePersonExecute, () => _hasPreviousLink);
+
         public SpotItemVM(WorkItem workItem, IAlbumWalkTapFile tapFile, IAWTapSpot spot, double imgWidth, double imgHeight, Action<SpotItemVM> clickAction)
         {
             _workItem = workItem;
@@ -110,6 +141,10 @@
                 // instance's own actions, flow back into the lists.
                 _tapFile.SoundSpotChanged += TapFileOnSoundSpotChanged;
             }
+
+            // The link found at load time is the baseline, so the first update below does not count
+            // as a link change.
+            _linkedPerson = CreateLinkedPerson(_spot);
 
             UpdateSpotPersons(_spot);
         }
@@ -130,6 +165,8 @@
                     Name = spot.Title;
                     SpotRect = GetSpotRect(_spot, _imgWidth, _imgHeight);
                 }
+
+                TrackLinkedPerson(spot);
 
                 // Only a referenced person with a linked FTMPerson counts as related; otherwise
                 // the list is null and Remove is disabled.
@@ -258,6 +295,54 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the link that the reported state replaces. Events that leave the person as it
+        /// was, such as a new title or the same person linked again, keep the remembered link.
+        /// </summary>
+        private void TrackLinkedPerson(IAWTapSpot spot)
+        {
+            var previous = _linkedPerson;
+            _linkedPerson = CreateLinkedPerson(spot);
+
+            if (IsSamePerson(previous, _linkedPerson))
+                return;
+
+            // The flag comes first, since setting PreviousPerson makes the command check it.
+            _hasPreviousLink = true;
+            PreviousPerson = previous;
+
+            RaisePropertyChanged(nameof(RestorePersonCommand));
+        }
+
+        private static SpotPersonItemVM CreateLinkedPerson(IAWTapSpot spot)
+        {
+            return spot.ReferencedPerson != null ? new SpotPersonItemVM(spot.ReferencedPerson) : null;
+        }
+
+        private static bool IsSamePerson(SpotPersonItemVM first, SpotPersonItemVM second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return Equals(first.PersonGuid, second.PersonGuid);
+        }
+
+        private void RestorePersonExecute()
+        {
+            var previous = PreviousPerson;
+
+            if (previous != null)
+            {
+                // AssignAction also copes with an entry that has no FTMPerson.
+                AssignAction(previous);
+            }
+            else
+            {
+                // The spot was empty before the last change, so going back means clearing it.
+                RemoveExecute();
+            }
+        }
+
         private void RemoveExecute()
         {
             // Passing null clears the spot's linked person. The refreshed state arrives through
